The overlay drawing code repeats the same coordinate arithmetic by hand in several places. DrawNotch turns piece-local points into world points three separate times, the slit and rectangular branches each resolve EndPosition on their own, and the 14 px minimum notch length is written as a named constant in one place and as bare 14.0 and 14 elsewhere. The placement area and the zoom window each rebuild a positive screen rectangle from two corners using Min/Abs. I want this arithmetic in one place each, with identical output on screen, so future changes cannot drift apart.

DrawNotch starts by building basePoint from notch.Position plus the piece offset, written out as a three-line Point constructor. The slit branch then builds the same kind of point again from notch.EndPosition, and the rectangular branch does it a third time into its local end. All three are the same operation: a piece-local IsoPoint shifted by OffsetX and OffsetY into world mm before WorldToScreen. Each copy is a place where someone could forget the offset or use the wrong axis. A tiny static helper that takes the piece and an IsoPoint and returns the world Point removes that risk. I am calling it PieceLocalToWorld so the direction of the conversion is clear from the name.

EndPosition is also checked for null twice, once per branch, with the same conversion inside each check. I would rather resolve it once, right after basePoint, into a nullable Point named endPoint. The slit branch then only asks endPoint.HasValue and uses endPoint.Value as the tip. The rectangular branch starts its override block from the same value. For the dot type endPoint is computed and never read. That is a negligible cost and it keeps the resolution in one spot.

The minimum on-screen notch length is the third repetition. The class already declares NotchVisualMinLengthScreen as 14.0, and its doc comment describes it as the minimum on-screen notch length. The slit branch still compares against the literal 14.0 and divides 14.0 by the length, and the rectangular fallback compares actualLength * _scale against a bare 14. All three mean the same threshold. If someone changed the constant, slits and rectangular tips would quietly keep the old value. I am pointing both branches at the constant. Its value is 14.0, so every comparison gives the same result as today, and the int 14 in the rectangular test was already promoted to double.

While in the slit branch, I am folding the hand-written vector arithmetic into WPF's own types. Subtracting two Points already gives a Vector, and the throw overlay in this same class already relies on that. Vector.Length is the same square root of the summed squares that slitLength computes today. Adding startScreen to the vector scaled by NotchVisualMinLengthScreen / slitLength gives X and Y as start plus component times factor, which matches the current visualLengthScale code step for step. The guard slitLength > 0.001 stays, so the division still never runs on zero.

For example, take a slit whose projected start is (100, 100) and end is (107, 100). Today vectorX is 7, vectorY is 0 and slitLength is 7. That is under 14, so visualLengthScale is 2 and endScreen becomes (114, 100). With the new lines slitVector is (7, 0), Length is 7, the factor is 14 / 7 = 2 and endScreen is again (114, 100). A slit already 20 px long is left untouched in both versions.

In the rectangular branch I am deliberately keeping the dx, dy and actualLength lines as they are. They are already a clean direction computation, and rewriting them would only churn code that is not duplicated. What changes is the head of the block, where end now comes from endPoint.Value instead of a fresh constructor. The fallback comparison also now names the constant, and I am adjusting the comment beside it so it mentions NotchVisualMinLengthScreen alongside the 14 px figure.

The second kind of duplication is in the screen-space rectangles. DrawPlacementArea projects the area's origin and its opposite corner. It then computes left and top with Math.Min and width and height with Math.Abs of the differences. DrawZoomWindowOverlay does exactly the same four lines on _zoomWindowStart and _zoomWindowEnd. System.Windows.Rect already has a constructor taking two points that yields the smallest rectangle containing both. It takes the minimum X and Y as the position and the larger coordinate minus the smaller as the size. That is the normalisation both methods write by hand. In IEEE arithmetic the larger value minus the smaller one equals the absolute difference exactly, so widths and heights do not shift even by a rounding step.

For example, if the placement origin projects to (300, 200) and the opposite corner to (100, 500), today left is 100, top is 200, width is 200 and height is 300. new Rect(origin, opposite) has Left 100, Top 200, Width 200 and Height 300. Two identical corners give a zero-size Rect, not Rect.Empty, so Left and Top stay finite, as Math.Min does today.

Both overlays then assign Width and Height to a cached RectangleShape and call Canvas.SetLeft and Canvas.SetTop. That four-line tail is the other half of the duplication. I am adding a small static helper, ApplyScreenRect, that sizes and positions a RectangleShape from a Rect in canvas pixels. It leaves adding the shape to CutCanvas to the caller. Both overlays still call CutCanvas.Children.Add themselves, so the cached-shape contract described in the file header does not change. The placement area still sets Stroke and Fill on its shape. Those assignments now come before the geometry instead of being interleaved with it, which makes no difference for dependency properties set on an element that is not yet in the tree.

DrawPlacementArea still needs left and top for the label, which sits at left + 8 and top + 6. I keep those two locals and read them from the Rect, so the label lines stay exactly as they are. The doc comment on DrawPlacementArea says that Min/Abs rebuild a positive rectangle, and that would become false. I am rewording it to say the Rect built from the two projected corners is normalised to a positive size whatever direction WorldToScreen gives each axis. The zoom-window comment about screen-space fields stays accurate.

I considered giving DrawHole and DeletePointOnSelectedPiece the same treatment. They do their own offset arithmetic too, and DrawButterflyAxis adds an offset to a scalar axis value. I am leaving them alone for now. The hole centre's type would have to be checked before passing it to a helper that takes an IsoPoint. The delete path goes the other way, world to local, and would need a second helper for a single use. The notch code has three copies within one method, which is where the duplication actually hurts. The new helper is private and static, so it is easy to reuse later once those types are confirmed.

Compatibility is straightforward. DrawNotch, DrawPlacementArea and DrawZoomWindowOverlay keep their signatures, and the piece-drawing and redraw code calls them exactly as before. The two new helpers are private. One assumption still has to be checked: _zoomWindowStart and _zoomWindowEnd are probably System.Windows.Point fields, since they are used with .X and .Y as canvas pixels the same way the throw points are. The two-point Rect constructor needs them to be Points. notch.Position and notch.EndPosition are IsoPoint, which PointDistance already accepts, so the helper's parameter type fits.

A test should pin down that output is unchanged. It should cover a slit under 14 px being stretched to exactly 14 px along its direction, and a slit with EndPosition set ending at the offset end point. It should cover a rectangular notch with an EndPosition closer than 14 px on screen falling back to base plus the enlarged size. It should check a zero-length base-to-end vector keeping the angle-based tip. For the rectangles, it should check that a placement area and a zoom window dragged up and to the left land at the same Left, Top, Width and Height as before, including the degenerate case where both corners coincide.

@@ -54,6 +54,27 @@
         private const double NotchVisualMinLengthScreen = 14.0;
         private const double NotchVisualMinLineWidthScreen = 10.0;
 
+        /// <summary>
+        /// Moves a piece-local point, as stored on notches, into world mm by adding the piece's
+        /// OffsetX/OffsetY. The result still has to go through WorldToScreen.
+        /// </summary>
+        private static Point PieceLocalToWorld(IsoPiece piece, IsoPoint local)
+        {
+            return new Point(local.X + piece.OffsetX, local.Y + piece.OffsetY);
+        }
+
+        /// <summary>
+        /// Sizes and positions a rectangle overlay from a rectangle already in canvas pixels. It
+        /// does not add the shape to CutCanvas; the caller still does that.
+        /// </summary>
+        private static void ApplyScreenRect(RectangleShape shape, Rect screenRect)
+        {
+            shape.Width = screenRect.Width;
+            shape.Height = screenRect.Height;
+            Canvas.SetLeft(shape, screenRect.Left);
+            Canvas.SetTop(shape, screenRect.Top);
+        }
+
         private void DrawNotch(IsoPiece piece, IsoNotch notch)
         {
             if (!_settings.ShowNotches)
@@ -67,9 +88,11 @@
             Brush brush = selected ? Brushes.Lime : (notch.IsInternal ? Brushes.Red : Brushes.DarkOrange);
             double strokeThickness = selected ? 4 : 2.5;
 
-            Point basePoint = new Point(
-                notch.Position.X + piece.OffsetX,
-                notch.Position.Y + piece.OffsetY);
+            Point basePoint = PieceLocalToWorld(piece, notch.Position);
+            // EndPosition is resolved once here; both the slit and the rectangular branch read it.
+            Point? endPoint = notch.EndPosition != null
+                ? PieceLocalToWorld(piece, notch.EndPosition)
+                : (Point?)null;
 
             // (ux, uy) is the unit direction of AngleDeg, and (wx, wy) is that direction turned 90
             // degrees, which gives the notch's width axis.
@@ -103,26 +126,21 @@
             // is set. Its minimum length is enforced after projection, in pixels.
             if (notch.Type == NotchType.Slit)
             {
-                if (notch.EndPosition != null)
-                {
-                    tip = new Point(
-                        notch.EndPosition.X + piece.OffsetX,
-                        notch.EndPosition.Y + piece.OffsetY);
+                if (endPoint.HasValue)
+                {
+                    tip = endPoint.Value;
                 }
 
                 Point startScreen = WorldToScreen(basePoint);
                 Point endScreen = WorldToScreen(tip);
-                double vectorX = endScreen.X - startScreen.X;
-                double vectorY = endScreen.Y - startScreen.Y;
-                double slitLength = Math.Sqrt(vectorX * vectorX + vectorY * vectorY);
-                // A slit 7 px long is stretched by 14 / 7 = 2 along the same direction, to 14 px.
-                // Near-zero lengths are skipped so the division never runs on 0.
-                if (slitLength < 14.0 && slitLength > 0.001)
-                {
-                    double visualLengthScale = 14.0 / slitLength;
-                    endScreen = new Point(
-                        startScreen.X + vectorX * visualLengthScale,
-                        startScreen.Y + vectorY * visualLengthScale);
+                Vector slitVector = endScreen - startScreen;
+                double slitLength = slitVector.Length;
+                // A slit 7 px long is stretched by 14 / 7 = 2 along the same direction, to
+                // NotchVisualMinLengthScreen (14 px). Near-zero lengths are skipped so the
+                // division never runs on 0.
+                if (slitLength < NotchVisualMinLengthScreen && slitLength > 0.001)
+                {
+                    endScreen = startScreen + slitVector * (NotchVisualMinLengthScreen / slitLength);
                 }
 
                 Line slitGeometry = new Line
@@ -144,11 +162,9 @@
             {
                 // When EndPosition is set, the direction comes from base to end and overrides
                 // AngleDeg, and the width axis is rebuilt from it.
-                if (notch.EndPosition != null)
-                {
-                    Point end = new Point(
-                        notch.EndPosition.X + piece.OffsetX,
-                        notch.EndPosition.Y + piece.OffsetY);
+                if (endPoint.HasValue)
+                {
+                    Point end = endPoint.Value;
 
                     double dx = end.X - basePoint.X;
                     double dy = end.Y - basePoint.Y;
@@ -165,9 +181,10 @@
                         wy = ux;
 
                         tip = end;
-                        // If the real end is under 14 px away on screen, the tip falls back to
-                        // base plus the already enlarged size, so the V stays visible.
-                        if (actualLength * _scale < 14)
+                        // If the real end is under NotchVisualMinLengthScreen (14 px) away on
+                        // screen, the tip falls back to base plus the already enlarged size, so
+                        // the V stays visible.
+                        if (actualLength * _scale < NotchVisualMinLengthScreen)
                         {
                             tip = new Point(
                                 basePoint.X + ux * size,
@@ -298,8 +315,8 @@
         }
 
         /// <summary>
-        /// The two opposite corners are projected separately, and Min/Abs rebuild a positive
-        /// rectangle whatever direction WorldToScreen gives each axis.
+        /// The two opposite corners are projected separately, and the Rect built from them is
+        /// normalised to a positive size whatever direction WorldToScreen gives each axis.
         /// </summary>
         private void DrawPlacementArea()
         {
@@ -313,18 +330,14 @@
             Brush stroke = BrushFromSetting(_settings.PlacementStrokeColor, Brushes.Gold);
             Point origin = WorldToScreen(new Point(area.OriginX, area.OriginY));
             Point opposite = WorldToScreen(new Point(area.OriginX + area.WidthMm, area.OriginY + area.HeightMm));
-            double left = Math.Min(origin.X, opposite.X);
-            double top = Math.Min(origin.Y, opposite.Y);
-            double width = Math.Abs(opposite.X - origin.X);
-            double height = Math.Abs(opposite.Y - origin.Y);
+            Rect screenArea = new Rect(origin, opposite);
+            double left = screenArea.Left;
+            double top = screenArea.Top;
 
             RectangleShape areaVisual = _placementAreaVisual ??= new RectangleShape { StrokeThickness = 2, IsHitTestVisible = false };
-            areaVisual.Width = width;
-            areaVisual.Height = height;
             areaVisual.Stroke = stroke;
             areaVisual.Fill = fill;
-            Canvas.SetLeft(areaVisual, left);
-            Canvas.SetTop(areaVisual, top);
+            ApplyScreenRect(areaVisual, screenArea);
             CutCanvas.Children.Add(areaVisual);
 
             TextBlock label = _placementAreaLabelVisual ??= new TextBlock
@@ -381,10 +394,7 @@
                 return;
             }
 
-            double left = Math.Min(_zoomWindowStart.X, _zoomWindowEnd.X);
-            double top = Math.Min(_zoomWindowStart.Y, _zoomWindowEnd.Y);
-            double width = Math.Abs(_zoomWindowEnd.X - _zoomWindowStart.X);
-            double height = Math.Abs(_zoomWindowEnd.Y - _zoomWindowStart.Y);
+            Rect screenRect = new Rect(_zoomWindowStart, _zoomWindowEnd);
 
             RectangleShape r = _zoomWindowVisual ??= new RectangleShape
             {
@@ -393,10 +403,7 @@
                 Fill = ZoomWindowFillBrush,
                 IsHitTestVisible = false
             };
-            r.Width = width;
-            r.Height = height;
-            Canvas.SetLeft(r, left);
-            Canvas.SetTop(r, top);
+            ApplyScreenRect(r, screenRect);
             CutCanvas.Children.Add(r);
         }
 
